The controller tests can only follow one pad at a time. Once two virtual pads are attached together, their button and nudge entries land in the recorded list with nothing to say which pad produced them, so a test cannot check that input from one pad is kept apart from the other. The "another removed" entry, for a pad other than the latest one going away, also has no case pinning it. Tests should be able to ask for entries labelled by pad, and there should be cases for two pads attached at once.

The recording today is simple. `Added` appends "added", remembers the controller in `m_Controller`, and hangs three recorders on it that append strings such as "A down" or "Left Up". `Removed` appends "removed" when the departing controller is `m_Controller`, and "another removed" otherwise. Every entry is a bare string in one shared list, and that works while exactly one pad exists.

With two pads, it stops working. Both controllers get the same recorders, which write into the same `m_Seen` with the same shape. Suppose pad one presses a and pad two presses b. The list reads "A down", "B down", and nothing says which pad sent which. If the library crossed the wires and reported pad one's press as coming from the second controller, the list would look exactly the same. The only pad-aware entry is the removal one, and it can only say "latest" or "not latest".

I want tests to be able to opt in to entries labelled by pad. I don't want to change the strings that the existing cases compare against. So the labelling is a per-test switch, `m_Numbered`, that a test sets before attaching anything. xUnit builds a fresh test object for each test, so the switch cannot leak into another case. When it is set, each entry starts with the pad's number in order of addition, for example "1: A down" or "2: removed". When it is not set, every entry stays byte-for-byte what it is now, "another removed" included.

To number pads, I keep every added controller in a new `m_Controllers` list. A small `Record` helper takes the controller and the entry text. When numbering is on, it prefixes the entry with the position in that list plus one. Otherwise it appends the text unchanged. The recorders inside `Added` now go through `Record` with the captured `controller` rather than the sender argument. That way the label comes from the pad the handler was attached to, and I don't have to assume what the sender parameter holds.

I considered labelling by comparing against `m_Controller`, the way `Removed` already does. It can only tell the latest pad from all the others, so with three pads it would already fall short. Comparing by list position also relies only on reference identity, the same thing the existing `controller == m_Controller` check relies on, so it adds no new assumption about `Controller`. A controller that is somehow not in the list would get a 0 prefix, which shows up plainly in a failing comparison rather than hiding.

`Removed` keeps its "removed" versus "another removed" choice when numbering is off. When numbering is on, it records "removed" under the departing pad's number, because the number already says which one went. `m_Controller` is still set the same way in `Added`, so `Handled_StopsTheLaterHandlers` and the deadzone case, which read it directly, behave as before.

I'm adding two cases. The first pins the existing, unnumbered branch. It attaches two pads, detaches the first and then the second, and expects "added", "added", "another removed", "removed". `m_Controller` is the second pad at that point, so the first pad's departure takes the other branch. The second case turns numbering on and interleaves: pad one presses a, pad two presses b, pad one releases a, then pad two detaches while b is held, then pad one detaches. It expects "1: added", "2: added", "1: A down", "2: B down", "1: A up", "2: B up", "2: removed", "1: removed". Detaching with b held yielding "B up" before removal follows the same expectation the misc1 case already states for a held a. Removing the later pad first also checks that removal is attributed by identity and not by order.

One thing still has to hold for this to pass: "b" must be the line the virtual pad accepts for the B button, as "a" is for A. If it were not, `Send` would fail on that line with the line itself as the message, so the cause would be obvious.

The header comment describes the recorded entries, so I extend it to mention that a test may number entries by pad when several pads are attached at once. The comment on the recorders in `Added` is still true, since they remain attached inside the add event before any line is sent.

@@ -1,7 +1,8 @@
 /*
  * Tests the library's SDL controller tracking end to end with virtual pads. Each test attaches a
  * pad, sends typed lines, and compares the recorded list of added, button, nudge and removed
- * entries. The fixture starts SDL once for the whole class. xUnit builds a new test object for
+ * entries. A test that holds several pads at once can ask for each entry to start with its pad's
+ * number. The fixture starts SDL once for the whole class. xUnit builds a new test object for
  * each test, which subscribes to the shared add and remove events in its constructor and
  * unsubscribes in Dispose, so earlier tests' handlers don't record into later ones.
  */
@@ -46,6 +47,16 @@
         /// another.
         /// </summary>
         private Controller m_Controller;
+        /// <summary>
+        /// Every controller added during this test, in order. A pad's number is its position here
+        /// plus one.
+        /// </summary>
+        private readonly List<Controller> m_Controllers = new List<Controller>();
+        /// <summary>
+        /// When set before attaching, each entry starts with its pad's number, such as "1: A down",
+        /// so tests with several pads at once can tell them apart.
+        /// </summary>
+        private bool m_Numbered;
 
         public SDL2ControllersTests()
         {
@@ -63,18 +74,35 @@
 
         private void Added(Controller controller)
         {
-            m_Seen.Add("added");
+            m_Controllers.Add(controller);
+            Record(controller, "added");
             m_Controller = controller;
             // The recorders are attached inside the add event, so they are in place before any
             // line is sent to the pad.
-            controller.OnButtonDown += (c, e) => m_Seen.Add($"{e.Button} down");
-            controller.OnButtonUp += (c, e) => m_Seen.Add($"{e.Button} up");
-            controller.OnNudged += (c, e) => m_Seen.Add($"{e.Stick} {e.Direction}");
+            controller.OnButtonDown += (c, e) => Record(controller, $"{e.Button} down");
+            controller.OnButtonUp += (c, e) => Record(controller, $"{e.Button} up");
+            controller.OnNudged += (c, e) => Record(controller, $"{e.Stick} {e.Direction}");
         }
 
         private void Removed(Controller controller)
         {
-            m_Seen.Add(controller == m_Controller ? "removed" : "another removed");
+            if (m_Numbered)
+            {
+                // The number already says which pad went, so there is no "another removed".
+                Record(controller, "removed");
+            }
+            else
+            {
+                m_Seen.Add(controller == m_Controller ? "removed" : "another removed");
+            }
+        }
+
+        /// <summary>
+        /// Records an entry, starting it with the pad's number when m_Numbered is set.
+        /// </summary>
+        private void Record(Controller controller, string entry)
+        {
+            m_Seen.Add(m_Numbered ? $"{m_Controllers.IndexOf(controller) + 1}: {entry}" : entry);
         }
 
         /// <summary>
@@ -108,6 +136,19 @@
 
             Send(pad, "detach");
             Assert.Equal(new[] { "added", "removed" }, m_Seen);
+        }
+
+        [Fact]
+        public void EarlierController_RemovedWhileTheLaterRemains_ReadsAnotherRemoved()
+        {
+            var first = Attach();
+            var second = Attach();
+
+            // m_Controller is the second pad, so the first one's removal is "another removed".
+            Send(first, "detach");
+            Send(second, "detach");
+
+            Assert.Equal(new[] { "added", "added", "another removed", "removed" }, m_Seen);
         }
 
         [Fact]
@@ -189,5 +230,26 @@
 
             Assert.Equal(new[] { "added", "removed", "added", "A down", "A up", "removed" }, m_Seen);
         }
+
+        [Fact]
+        public void TwoControllers_AtOnce_KeepTheirInputApart()
+        {
+            m_Numbered = true;
+            var first = Attach();
+            var second = Attach();
+
+            // The second pad detaches while b is held, and before the first, so removal must be
+            // told apart by pad and not by order.
+            Send(first, "a down");
+            Send(second, "b down");
+            Send(first, "a up");
+            Send(second, "detach");
+            Send(first, "detach");
+
+            Assert.Equal(new[]
+            {
+                "1: added", "2: added", "1: A down", "2: B down", "1: A up", "2: B up", "2: removed", "1: removed",
+            }, m_Seen);
+        }
     }
 }
